Reading an address entry from an email or a contact record is spelled out three times in the archive reader: the sender, the recipient lists and the contact address lists each look up the same OPFContactEmailAddress attributes by hand. The helper they share is also named for addresses but hands back raw elements, and the attachment list uses it as well. If the attribute handling changes, all three copies must change together. I want one place that turns an address element into an address item, used by every reader of address lists. Every exported message, recipient and contact must come out exactly as today.

Three places in ArchiveReader read the same attribute pair off an address element. The sender block in GetMapiMessage reads OPFContactEmailAddressName and OPFContactEmailAddressAddress from the first element of the sender or From list. AddRecipients reads the same two attributes from every child of a To, CC, BCC or reply-to list. The List<OLMEmailAddress> branch of Records<T> builds an OLMEmailAddress inline from those two attributes plus OPFContactEmailAddressType. All three are the same mapping from an address element to its parts, written out separately.

A second awkwardness makes this worse. The shared helper is called Addresses, but it returns raw XElement children of any named list, and GetMapiMessage also uses it to walk OPFMessageCopyAttachmentList, whose children are attachments. So a helper named for addresses works as a generic child enumerator, and the code that actually understands addresses is copied next to each caller.

I want one function that turns an address element into an OLMEmailAddress, and I want every address reader to go through it. OLMEmailAddress is the obvious target type. Records<T> already builds it, GetContact already consumes it, and its three properties are settable through an object initializer. A new data type would only add a second shape for the same thing.

The new helper is EmailAddress(XElement), and it is lifted unchanged from the initializer in Records<T>. It reads the address, name and type attributes through the string cast, so a missing attribute still gives null. Records<T> then reduces to field.Elements().Select(EmailAddress).ToList(). Its result is identical, element for element.

Next comes the naming. The current Addresses becomes Children. Its body and its comment about missing lists giving an empty sequence stay as they are, because that is exactly what it does. The attachment loop calls Children, which matches what it walks. The name Addresses is then free for what it should mean: the entries of an address list as OLMEmailAddress items, built as Children(record, list).Select(EmailAddress). Both helpers are private static, so no other class depends on the old signature. Only the two call sites in GetMapiMessage and the one in AddRecipients are affected, and each of them is rewritten here.

With that in place, the sender block becomes Addresses over the sender list, concatenated with Addresses over the From list, then FirstOrDefault, typed as OLMEmailAddress. SenderName and SenderEmailAddress read the two properties directly. Select and Concat are lazy, so FirstOrDefault still reads only the first element it needs. The null check keeps its meaning: EmailAddress never returns null, so sender is null only when both lists are missing or empty, exactly as before. The comment above the block describes the fallback order, and that order does not change.

AddRecipients loops over OLMEmailAddress items and takes text and name from the properties. The display-name fallback and its comment stay as they are. When the address attribute is missing, text is still null and the display name falls back to null when the name is also empty.

I considered a narrower fix that only pulls the two attribute names into constants. It would still leave three hand-written readers and the misnamed element helper. I also considered having AddRecipients build MapiRecipient objects straight from elements through its own small helper. That keeps two mappings, one for messages and one for contacts, which is the duplication I am trying to remove. Going through OLMEmailAddress everywhere means the archive's address format is described once.

Here is an example. Take an email whose OPFMessageCopySenderAddress list is empty and whose From list holds one element with OPFContactEmailAddressAddress="ann@example.org" and OPFContactEmailAddressName="Ann". Today the Concat skips the empty sender list, FirstOrDefault yields that element, and the casts give SenderName "Ann" and SenderEmailAddress "ann@example.org". Under the new code the same element is mapped to an OLMEmailAddress with those two values and a null type, and the message gets the same two strings.

A second example is a To list with one element that has only OPFContactEmailAddressAddress="bob@example.org". Today text is "bob@example.org", name is null, and the recipient gets EmailAddress "bob@example.org", DisplayName "bob@example.org", type MAPI_TO. Under the new code name comes from the null property, and the result is identical.

For edge cases: an address element with no attributes gives an OLMEmailAddress whose properties are all null. For the sender, that still counts as found, so SenderName and SenderEmailAddress are set to null, as the casts do today. For recipients, a recipient with two nulls is still added. In Records<T>, the contact list still gets an entry with a null address, which GetContact then skips because of its IsNullOrEmpty check. The type attribute is now also read for message addresses, but nothing on the message side looks at it, so it has no visible effect.

Nothing else has to move. The public methods keep their signatures, so GetMapiMessage, GetContact and GetMessageInfo are called exactly as before by the export code and the window code. The attachment loop changes only the helper it calls, and its comment about one attachment per child of the list stays accurate. The doc comment on Records<T>, which promises one OLMEmailAddress per child of an address list, is still true.

A test should pin the cases that the shared mapping now carries for all callers. It should check a sender taken from the From list when the sender list is empty, and a sender list that wins over a From list. It should check a recipient without a name that gets its address as display name, and that a reply-to entry lands in ReplyTo. It should also check that a contact's address list still yields name, address and type from the attributes. The existing contact test, which reads the second contact of a record list, should keep passing as it is.

@@ -184,11 +184,11 @@
             message.Subject = Value(email, "OPFMessageCopySubject");
             // The first address in the sender list, else the first in the From list; with neither,
             // the sender fields stay unset.
-            XElement sender = Addresses(email, "OPFMessageCopySenderAddress").Concat(Addresses(email, "OPFMessageCopyFromAddresses")).FirstOrDefault();
+            OLMEmailAddress sender = Addresses(email, "OPFMessageCopySenderAddress").Concat(Addresses(email, "OPFMessageCopyFromAddresses")).FirstOrDefault();
             if (sender != null)
             {
-                message.SenderName = (string)sender.Attribute("OPFContactEmailAddressName");
-                message.SenderEmailAddress = (string)sender.Attribute("OPFContactEmailAddressAddress");
+                message.SenderName = sender.OPFContactEmailAddressName;
+                message.SenderEmailAddress = sender.OPFContactEmailAddressAddress;
             }
             AddRecipients(message.Recipients, email, "OPFMessageCopyToAddresses", MapiRecipientType.MAPI_TO);
             AddRecipients(message.Recipients, email, "OPFMessageCopyCCAddresses", MapiRecipientType.MAPI_CC);
@@ -212,7 +212,7 @@
             message.InternetMessageId = Value(email, "OPFMessageCopyMessageID");
             // One attachment per child of the attachment list; its bytes come from the file-list
             // entry named by the URL attribute, empty when that entry is not listed.
-            foreach (XElement part in Addresses(email, "OPFMessageCopyAttachmentList"))
+            foreach (XElement part in Children(email, "OPFMessageCopyAttachmentList"))
             {
                 message.Attachments.Add(new MapiAttachment
                 {
@@ -405,19 +405,28 @@
             return field == null ? null : field.Value;
         }
 
-        private static IEnumerable<XElement> Addresses(XElement record, string list)
+        private static IEnumerable<XElement> Children(XElement record, string list)
         {
             XElement field = record.Element(list);
             // A missing list gives an empty sequence, so callers can loop without a null check.
             return field == null ? Enumerable.Empty<XElement>() : field.Elements();
         }
 
+        /// <summary>
+        /// The entries of an address list, one OLMEmailAddress per child element in document
+        /// order; a missing list gives none.
+        /// </summary>
+        private static IEnumerable<OLMEmailAddress> Addresses(XElement record, string list)
+        {
+            return Children(record, list).Select(EmailAddress);
+        }
+
         private static void AddRecipients(List<MapiRecipient> target, XElement email, string list, MapiRecipientType type)
         {
-            foreach (XElement address in Addresses(email, list))
-            {
-                string text = (string)address.Attribute("OPFContactEmailAddressAddress");
-                string name = (string)address.Attribute("OPFContactEmailAddressName");
+            foreach (OLMEmailAddress address in Addresses(email, list))
+            {
+                string text = address.OPFContactEmailAddressAddress;
+                string name = address.OPFContactEmailAddressName;
                 // The display name falls back to the address; when the address attribute is
                 // missing, both can be null.
                 target.Add(new MapiRecipient { EmailAddress = text, DisplayName = string.IsNullOrEmpty(name) ? text : name, RecipientType = type });
@@ -450,12 +459,7 @@
                     }
                     else if (property.PropertyType == typeof(List<OLMEmailAddress>))
                     {
-                        property.SetValue(item, field.Elements().Select(e => new OLMEmailAddress
-                        {
-                            OPFContactEmailAddressAddress = (string)e.Attribute("OPFContactEmailAddressAddress"),
-                            OPFContactEmailAddressName = (string)e.Attribute("OPFContactEmailAddressName"),
-                            OPFContactEmailAddressType = (string)e.Attribute("OPFContactEmailAddressType")
-                        }).ToList());
+                        property.SetValue(item, field.Elements().Select(EmailAddress).ToList());
                     }
                     else if (property.PropertyType == typeof(string[]))
                     {
@@ -470,6 +474,20 @@
         private static string Attendee(string name, string address)
         {
             return string.IsNullOrEmpty(name) ? address : name + " <" + address + ">";
+        }
+
+        /// <summary>
+        /// One address element of a message or contact record, read from its attributes; a
+        /// missing attribute leaves its property null.
+        /// </summary>
+        private static OLMEmailAddress EmailAddress(XElement element)
+        {
+            return new OLMEmailAddress
+            {
+                OPFContactEmailAddressAddress = (string)element.Attribute("OPFContactEmailAddressAddress"),
+                OPFContactEmailAddressName = (string)element.Attribute("OPFContactEmailAddressName"),
+                OPFContactEmailAddressType = (string)element.Attribute("OPFContactEmailAddressType")
+            };
         }
 
         private byte[] ReadEntry(ArchiveFileInfo entry)
